User-facing error texts show a status code as its number with its name in brackets. When the code has no name in its enumeration, the number appears twice, for example "599 (599)", which reads like a mistake and tells the user nothing. Such codes, whether SData or HTTP, should appear once as a plain number. Codes that have a name must keep their present text.

Both GetSDataStatusCodeAsUserFriendlyString and GetHttpStatusCodeAsUserFriendlyString build their text with the format "{0} ({1})", passing the value cast to int and then the enum value itself. That relies on the enum value rendering as a name. In .NET, an enum value without a matching member renders as its decimal number, so the bracket merely repeats what stands before it. A server or a proxy can answer with any number, and HttpStatusCode on the .NET Framework has no member for some codes in real use, 422 and 429 among them, so this can happen in ordinary operation.

With the present lines, HttpStatusCode.NotFound gives "404 (NotFound)", which is right, while (HttpStatusCode)599 gives "599 (599)". With the new lines the first stays "404 (NotFound)" and the second becomes "599". The SData helper has the same fault below ExtendedInfoAvailable: an unnamed value there is doubled too. At or above that limit it already returns just ToString(), which is the name, or the bare number when there is none. Nothing is doubled in that branch, so I leave both the comparison and that branch alone.

I could ask Enum.IsDefined in each helper, but that answers a slightly different question. If SDataStatusCode were a flags enumeration, a combined value would count as undefined even though it renders as readable names, and I would drop information that is shown today. Comparing the rendered name with the rendered number tests exactly the defect: the bracket goes only when it would repeat the number. Mapping missing HTTP codes to texts of my own would be another route, but that list would need upkeep and would not help the SData side.

Since the two helpers share the same form, I put the rule into one private method, FormatStatusCode, that takes an Enum, and let both call it. It reads the number through the "D" format and the name through the parameterless ToString(). For an unnamed value both yield the same digits, so a plain string comparison is enough and no culture setting can come between them. For the positive values that status codes have, "D" gives the same digits as the int cast does now. The comments in the two helpers need to follow, because the SData one promises number and name for every lower code.

A test should pin down four cases: a named HTTP code such as NotFound, an unnamed one such as 599, a named SData code below ExtendedInfoAvailable that keeps its number and name, and an unnamed value below that limit that appears once. A value at the limit itself is worth a check as well, to show that it still yields only the name. The helpers are private, so such tests probably have to go through whichever error message includes the text; that still has to be checked. Anyone who compares the doubled text literally would notice the difference, but that is the very text being corrected.

@@ -88,13 +88,15 @@
 
         private static string GetSDataStatusCodeAsUserFriendlyString(SDataStatusCode sDataStatusCode) {
             // Codes at or above ExtendedInfoAvailable show only their name. Lower codes show
-            // number and name, in the same "number (name)" form as the HTTP helper below.
-            return sDataStatusCode >= SDataStatusCode.ExtendedInfoAvailable ? sDataStatusCode.ToString() : string.Format("{0} ({1})", (int)sDataStatusCode, sDataStatusCode);
+            // number and name, or the number alone if the code has no name, just as the HTTP
+            // helper below does.
+            return sDataStatusCode >= SDataStatusCode.ExtendedInfoAvailable ? sDataStatusCode.ToString() : FormatStatusCode(sDataStatusCode);
         }
 
         private static string GetHttpStatusCodeAsUserFriendlyString(HttpStatusCode httpStatusCode) {
-            // For example, HttpStatusCode.NotFound becomes "404 (NotFound)".
-            return string.Format("{0} ({1})", (int)httpStatusCode, httpStatusCode);
+            // For example, HttpStatusCode.NotFound becomes "404 (NotFound)", whereas 599, which
+            // has no name in the enumeration, becomes "599".
+            return FormatStatusCode(httpStatusCode);
         }
 
         /// <summary>
@@ -130,6 +132,21 @@
                 return url;
             }
         }
+
+        /// <summary>
+        /// Returns "number (name)" for a status code. An enum value without a matching member
+        /// renders as its number, so the bracket would only repeat it; in that case the number
+        /// is returned alone.
+        /// </summary>
+        private static string FormatStatusCode(Enum statusCode) {
+            var number = statusCode.ToString("D");
+            var name = statusCode.ToString();
+
+            if (name == number)
+                return number;
+
+            return string.Format("{0} ({1})", number, name);
+        }
     }
 
     /// <summary>
